The enemy's firing code is more involved than it needs to be. Every shot creates a temporary scene object only to work out where the rocket starts and which way it faces, then destroys it again. The rocket is spawned by three near-identical calls that differ only in which prefab they load. The player lookup also goes through an untyped string lookup and a cast. I want this simplified so the prefab choice sits in one place and nothing is created per shot except the rocket. Rockets must keep the same prefab, start point and aim, and the aiming and firing rhythm must stay the same.

Shoot first points the enemy at a spot 3.85 units above the player with transform.LookAt(target). It then creates a new, empty GameObject called spawnPoint and moves it to the enemy's position. It translates it once by transform.forward and once by transform.up, and turns it toward the same target. Finally it instantiates a rocket at that object's position and rotation and destroys the object. The existing comment already points out why the translations work: the helper has identity rotation, so Translate moves it by the given vector in world terms. The helper's only purpose is to hold a position and a rotation for the length of one call. That costs a GameObject allocation, a registration in the scene and a Destroy on every shot.

The position is a plain sum: the enemy's position plus its forward plus its up. Because LookAt on the enemy runs before this, both forward and up are taken after the enemy has turned toward the target, and that ordering stays. The rotation is what Transform.LookAt with the default world up produces, namely Quaternion.LookRotation of the vector from the spawn position to the target, with Vector3.up. I compute these two values directly into spawnPosition and spawnRotation and pass them to Instantiate. The helper, both Translate calls, its LookAt, and the Destroy with its comment all go away. The comment about identity rotation no longer describes anything, so a short comment saying where the rocket starts takes its place.

Here is an example. Say the enemy sits at the origin and, after LookAt, faces along world z, so forward is (0,0,1) and up is (0,1,0). Today the helper starts at (0,0,0), moves to (0,0,1) and then to (0,1,1). The new sum gives (0,0,0) + (0,0,1) + (0,1,0) = (0,1,1), the same point. With the player at (0,0,10) the target is (0,3.85,10), and both ways the rocket faces along (0,2.85,9) with world up.

The other duplication is the three-way branch at the end of Shoot. Each branch calls Instantiate(Resources.Load(...), position, rotation) with identical arguments except for the resource path. I considered a conditional expression inside the single Instantiate call. The NY_01 condition with its two mission types is long, though, and nesting it would be harder to read than it is now. So I move the choice into a small private method, RocketPrefabPath, that returns the path string. It uses early returns in the same order as today's branches, and Shoot makes one Instantiate call with it. Since the method is private and new, no other code depends on it.

The order of conditions matters and stays the same. NY_01 with missionType 4 or 10 gives RocketObjCar. Otherwise LA_01 gives RocketObjLAM5. Anything else gives RocketObj. For example, NY_01 with missionType 7 falls through to RocketObj both before and after, and LA_01 gives RocketObjLAM5 whatever the mission type. The short-circuit is also kept. PoliceTrigger.Instance is only touched when the level name is NY_01, so scenes without that object probably still never reach it.

In Update, wantedRotation is computed on every visible aiming frame, including the frame where the timer has already run out and the value is thrown away. It is only used by the Slerp, so I move it into the branch that turns the enemy. The timer logic and the three-frame comment are left as they are. The comment stays accurate, because the order of decrement, flag and shot does not change.

In Start, the component is fetched with GetComponent("PlayerController") and cast by hand. The generic GetComponent<PlayerController>() returns the same component without the string and the cast, so I switch to it. The object name "HeliControl" stays as it is.

Edge cases: the only behavioural difference I can think of arises if the target coincides exactly with the spawn position, giving a zero look vector. Transform.LookAt and Quaternion.LookRotation probably both end up with no meaningful rotation in that case, though the latter may log a warning. The target lies 3.85 units above the helicopter and the spawn point sits in front of and above the enemy, so this would need the helicopter to be almost inside the enemy. I accept that. Enemies are placed with a MeshRenderer and this component, and nothing outside the class calls Shoot or reads the helper, so no caller is affected.

A test should place the enemy with a known orientation and the player at a known position, call Shoot, and check three things. The spawned rocket's position should be the enemy's position plus forward plus up, taken after it turns. Its forward should point at the player's position raised by 3.85. No extra empty GameObject should remain in the scene. It should also check the prefab path for NY_01 with mission types 4, 10 and some other value, for LA_01, and for an unrelated level.

@@ -16,7 +16,7 @@
 
     void Start()
     {
-        pc = (PlayerController)GameObject.Find("HeliControl").GetComponent("PlayerController");
+        pc = GameObject.Find("HeliControl").GetComponent<PlayerController>();
     }
 
     void Update()
@@ -32,8 +32,6 @@
             }
             else
             {
-                Quaternion wantedRotation = Quaternion.LookRotation(pc.transform.position - transform.position, Vector3.up);
-
                 // timer starts at 0, so the first shot comes on the third visible frame. One frame
                 // decrements the timer below zero, one sets the flag, and one shoots.
                 if (timer < 0.0f)
@@ -42,6 +40,7 @@
                 }
                 else
                 {
+                    Quaternion wantedRotation = Quaternion.LookRotation(pc.transform.position - transform.position, Vector3.up);
                     transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * 5);
 
                     timer -= Time.deltaTime;
@@ -58,29 +57,26 @@
 
         transform.LookAt(target);
 
-        GameObject spawnPoint = new GameObject();
-        spawnPoint.transform.position = this.transform.position;
-        // spawnPoint has identity rotation, so Translate moves it 1 unit along this enemy's world
-        // forward and 1 along its up.
-        spawnPoint.transform.Translate(transform.forward * 1.0f);
-        spawnPoint.transform.Translate(transform.up * 1.0f);
+        // The rocket starts 1 unit along this enemy's world forward and 1 along its up, facing the target.
+        Vector3 spawnPosition = transform.position + transform.forward * 1.0f + transform.up * 1.0f;
+        Quaternion spawnRotation = Quaternion.LookRotation(target - spawnPosition, Vector3.up);
 
-        spawnPoint.transform.LookAt(target);
+        Instantiate(Resources.Load(RocketPrefabPath()), spawnPosition, spawnRotation);
+    }
 
+    // Picks the rocket prefab for the current scene and mission type.
+    string RocketPrefabPath()
+    {
         if (Application.loadedLevelName == "NY_01" && (PoliceTrigger.Instance.missionType == 4 || PoliceTrigger.Instance.missionType == 10))
         {
-            Instantiate(Resources.Load("MissionPrefabs/Tony/RocketObjCar"), spawnPoint.transform.position, spawnPoint.transform.rotation);
-        }
-        else if (Application.loadedLevelName == "LA_01")
-        {
-            Instantiate(Resources.Load("MissionPrefabs/Tony/RocketObjLAM5"), spawnPoint.transform.position, spawnPoint.transform.rotation);
-        }
-        else
-        {
-            Instantiate(Resources.Load("MissionPrefabs/Tony/RocketObj"), spawnPoint.transform.position, spawnPoint.transform.rotation);
+            return "MissionPrefabs/Tony/RocketObjCar";
         }
 
-        // The spawn point only places and orients the rocket and is destroyed in the same call.
-        Destroy(spawnPoint);
+        if (Application.loadedLevelName == "LA_01")
+        {
+            return "MissionPrefabs/Tony/RocketObjLAM5";
+        }
+
+        return "MissionPrefabs/Tony/RocketObj";
     }
 }
